Anything that works with a MeterList has to accept all of it, even when it only exports the list, only rearranges its sequences, or only needs to know whether a name is taken. The same goes for the factory, which ties the creation of scheme sequences to the creation of screens. This makes small consumers and test stand-ins much heavier than they need to be. Let code depend on just the part it uses, while everything written against the present contracts keeps compiling and behaving the same. Descriptions that are wrong or incomplete for the affected members should be put right too.

IEMeterList is one wide contract. On top of AppFwk.IEPersisted it declares deletion from the DB, a tree root node, SaveAs, the output calls, the list of sequences, the calls that add and remove them, the name, and the call that makes the name unique. These are different concerns with different users, but the type offers no way to ask for one of them without the rest.

The cost shows as soon as something small depends on it. A routine that checks GetConflicts, reads GetOutputFormats and calls SendTo needs three members. Its parameter type still brings in eleven, plus whatever IEPersisted adds. A stand-in for a test of that routine has to supply a TreeNode, a DB-based rename and a drop handler that the routine never touches. The signature also says nothing about how little it really does.

IEMeterListFactory has a similar problem on another axis. It creates MeterLists and their selections, it creates the sequences, items and item lists inside a MeterList, and it creates the user interface objects. Code that only builds sequences while loading a list therefore also depends on the screens. IEMeterListManager mixes two plain questions, the selections available and whether a name exists, with editing and importing, which change data.

I want to divide these contracts by role and let the existing names inherit the roles. IEMeterList stays the full type and extends IEPersisted, a contents role and an output role. IEMeterListFactory extends a role for sequences and a role for screens. IEMeterListManager extends a read-only catalogue role. Nobody holding one of the three present types loses a member, because interface inheritance makes the moved ones available through it.

The obvious alternative is to add narrow interfaces beside the wide ones and repeat the signatures in both. I reject that. Each member would then be declared twice, a MeterList would not convert to the narrow type unless the class named it as well, and the two copies could drift apart. Inheritance gives one declaration per member and a conversion that needs no work in the implementing classes.

I also consider going further and giving deletion, SaveAs, Name and MakeNameUnique a role of their own. They belong with the persisted identity of the list, and IEPersisted is already the base at that level. Moving them beside IEPersisted would also risk an ambiguous call if that base happens to declare something with the same name, whereas a member declared on IEMeterList itself simply wins. So they stay where they are, and so does GetRootNode, which presents the list as a whole.

The contents role gathers DropMeter, RemoveSequence and SchemeSequences. Today those three sit in separate parts of IEMeterList, with DropMeter outside any region, although they are the add, remove and read sides of one collection. Bringing them together makes that relation plain. The output role takes SendTo, GetConflicts and GetOutputFormats, which already stand next to each other and between them say what may be sent, what stands in the way and how to send it.

In the manager, the catalogue role takes GetMeterListSelections and MeterListNameExists. EditScheme currently comes after the name check, although its own comment calls it the counterpart to EditMeter. If the catalogue role simply took over the end of the interface, EditScheme would land in it and the read-only description would be false. It therefore moves up next to EditMeter and remains a member of the manager proper.

Take the name check as an example. Today a class standing in for the manager in a test must supply six members: GetNewMeterList, EditMeter, ImportFromV2, GetMeterListSelections, MeterListNameExists and EditScheme. With the catalogue role it supplies two, and a call such as MeterListNameExists(pDB, "Main") has the same signature and bool result as before. The export routine goes from eleven members plus IEPersisted down to three.

Existing callers need no attention in source. I know that UIMeterListManager calls FMeterList.Delete() and FMeterList.GetOutputFormats(). The first still binds to IEMeterList directly and the second binds to the inherited declaration, so both reach the same implementation and return what they return now. ECMeterList names only IEMeterList among its interfaces, and that is enough, since implementing an interface means implementing its bases.

There is one way an implementer could break. An explicit implementation written as IEMeterList.SendTo stops compiling once SendTo is declared on a base interface. The ECMeterList, ECMeterListFactory and ECMeterListManager members I know of are public and implicit, so they are not affected, but a search for the explicit form is still worth doing. Any assembly compiled separately against the old declarations must be rebuilt, because the declaring type of the moved members differs. Reflection over IEMeterList alone would probably need the inherited interfaces as well.

The descriptions need care while the members move. SchemeSequences claims to list the schemes inside a SequenceList, yet it is a property of a MeterList, so I correct that. DropMeter and EditScheme have no parameter descriptions although their neighbours do, so I complete them in the same form. The summaries of the three wide interfaces should also say that parts of them can be asked for separately, since otherwise nobody opening the type learns that the roles exist.

No signature changes: parameter names, parameter order and return types all stay. Parameter names matter here because a caller using named arguments binds to them. I also avoid default method bodies in the interfaces. They depend on the language version and the runtime, and nothing here calls for behaviour in a contract file. The whole change is a matter of types and has no effect on stored data or on what any output contains.

Most of the proof is compilation: the implementing classes and the present callers must build unchanged. A useful test assigns one IEMeterList to both the contents and the output role and checks that each refers to the same object. Another does this for the factory and its two roles. A third writes a two-member catalogue stand-in and passes it to a small consumer, which pins down that the role has not quietly grown editing or import members.

@@ -7,9 +7,10 @@
 namespace TELLERA.PMU
 {
     /// <summary>
-    /// Defines the behaviour required by an electrical MeterList
-    /// </summary>
-    public interface IEMeterList : AppFwk.IEPersisted
+    /// Defines the behaviour required by an electrical MeterList: its identity and its place in
+    /// the DB, together with the contents and output roles that can also be asked for alone
+    /// </summary>
+    public interface IEMeterList : AppFwk.IEPersisted, IEMeterListContents, IEMeterListOutput
     {
         #region Methods
 
@@ -20,12 +21,6 @@
         void Delete();
 
         /// <summary>
-        /// Deletes the specified Sequence from the MeterList
-        /// </summary>
-        /// <param name="pSequence">The Sequence to be removed</param>
-        void RemoveSequence(IESchemeSequence pSequence);
-
-        /// <summary>
         /// Returns the root node for this IEMeterList
         /// </summary>
         /// <returns>The root node</returns>
@@ -36,58 +31,93 @@
         /// </summary>
         bool SaveAs();
 
-        /// <summary>
-        /// Indicates that this MeterList should be output to the specified type
-        /// </summary>
-        /// <param name="pFormat">The required output type</param>
-        void SendTo(ENOutputFormat pFormat);
-
-        /// <summary>
-        /// Returns the list of incompatibilities in this MeterList
-        /// </summary>
-        /// <returns>A list of incompatibilities</returns>
-        List<string> GetConflicts();
-
-        /// <summary>
-        /// Returns a list of permitted output formats for the MeterList
-        /// </summary>
-        /// <returns>A list of output formats</returns>
-        List<ENOutputFormat> GetOutputFormats();
-
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Returns the list of schemes inside this SequenceList
-        /// </summary>
-        List<IESchemeSequence> SchemeSequences { get; }
-
-        /// <summary>
         /// The name attribute for this MeterList
         /// </summary>
         string Name { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Changes Name, using the given connection, so that it no longer clashes with another
+        /// MeterList name stored in that database.
+        /// </summary>
+        void MakeNameUnique(AppFwk.IEDBConnection pDB);
+    }
+
+    /// <summary>
+    /// The contents role of a MeterList: the scheme sequences it holds, and the means to add to
+    /// them and remove from them
+    /// </summary>
+    public interface IEMeterListContents
+    {
+        #region Methods
 
         /// <summary>
         /// Adds the meter named by the dropped tree item to this MeterList and returns the
         /// SchemeSequence that now represents it, so the caller can place that sequence's node in
         /// the tree.
         /// </summary>
+        /// <param name="pDroppedItem">The tree item that names the meter to add</param>
+        /// <returns>The SchemeSequence that represents the meter</returns>
         IESchemeSequence DropMeter(IEMeterTreeItem pDroppedItem);
 
         /// <summary>
-        /// Changes Name, using the given connection, so that it no longer clashes with another
-        /// MeterList name stored in that database.
-        /// </summary>
-        void MakeNameUnique(AppFwk.IEDBConnection pDB);
-    }
-
-    /// <summary>
-    /// "Factory" pattern to support the object domain
-    /// </summary>
-    public interface IEMeterListFactory
+        /// Deletes the specified Sequence from the MeterList
+        /// </summary>
+        /// <param name="pSequence">The Sequence to be removed</param>
+        void RemoveSequence(IESchemeSequence pSequence);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Returns the list of scheme sequences inside this MeterList
+        /// </summary>
+        List<IESchemeSequence> SchemeSequences { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The output role of a MeterList: which formats it permits, what is incompatible in it, and
+    /// the means to send it to a format
+    /// </summary>
+    public interface IEMeterListOutput
+    {
+        #region Methods
+
+        /// <summary>
+        /// Indicates that this MeterList should be output to the specified type
+        /// </summary>
+        /// <param name="pFormat">The required output type</param>
+        void SendTo(ENOutputFormat pFormat);
+
+        /// <summary>
+        /// Returns the list of incompatibilities in this MeterList
+        /// </summary>
+        /// <returns>A list of incompatibilities</returns>
+        List<string> GetConflicts();
+
+        /// <summary>
+        /// Returns a list of permitted output formats for the MeterList
+        /// </summary>
+        /// <returns>A list of output formats</returns>
+        List<ENOutputFormat> GetOutputFormats();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// "Factory" pattern to support the object domain, including the sequence and user interface
+    /// roles that can also be asked for alone
+    /// </summary>
+    public interface IEMeterListFactory : IEMeterListSequenceFactory, IEMeterListUIFactory
     {
         #region Methods
 
@@ -122,6 +152,16 @@
             string pName
             );
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The factory role that creates the scheme sequences and sequence items inside a MeterList
+    /// </summary>
+    public interface IEMeterListSequenceFactory
+    {
+        #region Methods
+
         /// <summary>
         /// Returns a new DB-enabled IESchemeSequence to the caller
         /// </summary>
@@ -172,6 +212,16 @@
             IEMeterList pMeterList
             );
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The factory role that creates the user interface objects for MeterLists
+    /// </summary>
+    public interface IEMeterListUIFactory
+    {
+        #region Methods
+
         /// <summary>
         /// Returns a new IUMeterListManager to the caller
         /// </summary>
@@ -188,9 +238,10 @@
     }
 
     /// <summary>
-    /// Defines the behaviour for a manager/controller for the object domain
-    /// </summary>
-    public interface IEMeterListManager
+    /// Defines the behaviour for a manager/controller for the object domain, including the
+    /// catalogue role that can also be asked for alone
+    /// </summary>
+    public interface IEMeterListManager : IEMeterListCatalogue
     {
         /// <summary>
         /// Returns a new MeterList
@@ -205,6 +256,14 @@
         /// <param name="pDB">The Database connection to use</param>
         /// <param name="pSchemeSequence">The scheme sequence of the meter to modify</param>
         void EditMeter(AppFwk.IEDBConnection pDB, IESchemeSequence pSchemeSequence);
+
+        /// <summary>
+        /// Modifies the given scheme entry to the user's requirement, counterpart to EditMeter for
+        /// a single item inside a scheme sequence.
+        /// </summary>
+        /// <param name="pDB">The Database connection to use</param>
+        /// <param name="pSchemeSequenceItem">The scheme sequence item to modify</param>
+        void EditScheme(AppFwk.IEDBConnection pDB, IESchemeSequenceItem pSchemeSequenceItem);
 
         /// <summary>
         /// Imports a V2-format DOM into the DB
@@ -213,6 +272,14 @@
         /// <param name="pDocument">The V2-formatted schemes DOM</param>
         /// <param name="pCallback">The Method to call to provide user feedback</param>
         void ImportFromV2(AppFwk.IEDBConnection pDB, XmlDocument pDocument, AppFwk.EPReportProgress pCallback);
+    }
+
+    /// <summary>
+    /// The catalogue role of the manager: questions about the MeterLists held in a DB, none of
+    /// which edits or imports anything
+    /// </summary>
+    public interface IEMeterListCatalogue
+    {
 
         /// <summary>
         /// Returns a summary list of available MeterLists
@@ -228,11 +295,5 @@
         /// <param name="pName">The candidate name to check for</param>
         /// <returns>true == the candidate name already exists/false == the candidate name is unique</returns>
         bool MeterListNameExists(AppFwk.IEDBConnection pDB, string pName);
-
-        /// <summary>
-        /// Modifies the given scheme entry to the user's requirement, counterpart to EditMeter for
-        /// a single item inside a scheme sequence.
-        /// </summary>
-        void EditScheme(AppFwk.IEDBConnection pDB, IESchemeSequenceItem pSchemeSequenceItem);
     }
 }
